In the marketplace order form the user should only tick rows, yet two grids let them type over order data. The late orders grid (gridViewGecikenler) leaves every column open, and so does the multi-order summary (gridView1), while their counterparts are locked. A stray keystroke there changes a row in memory without any warning. Late orders should accept nothing but the "sec" tick, and the multi-order summary should be read-only. The locking rule is also spelled out separately for each grid, which makes a grid easy to miss, so it should be stated once. Grids that are already locked must behave as they do now.

The constructor binds each list to its grid, lets PopulateColumns generate the columns, and then for some of the grids walks over the columns to set AllowEdit to false. Where the user has to pick rows, it afterwards sets AllowEdit back to true on "sec". That is the intended contract for order data on this form: look at it, tick it, but do not type over it.

Two grids fall outside that contract. gridViewGecikenler gets its data source and its columns and nothing more. gridView1, which shows _dsCokluOzet, is in the same position, and the comment above it even says that it stays fully editable while gridView2 beside it is locked. A generated column allows editing by default, so unless a setting on the view itself turns editing off, which I still want to check in the designer part, every cell in those two grids opens an editor.

This matters because the grids are bound directly to lists of row objects. When the user leaves an edited cell, the grid writes the new value into the object in the list. Nothing in the binding marks the row as changed or asks for confirmation. Later steps such as printing probably read those same objects, so a wrong key in an order number or a quantity would travel on quietly from there.

The cause is the way the rule is written. Each locked grid carries its own for loop, and the grids with a tick column carry an extra line after it. There are six such loops in the constructor, differing only in the name of the view. Skipping one produces no compile error and no exception, just a grid that is more permissive than its neighbours. I could paste two more loops and close today's gap, but the next grid added to the form would be just as easy to forget.

So I state the rule once, in two small static methods that take the view. LockAllColumns turns editing off for every column, and LockAllButTick calls it and then reopens "sec". The constructor then reads as a list of decisions, one short call per grid, and it is plain which grids are for ticking and which are only for reading. The six existing loops become calls to these methods, because leaving them beside the new helpers would keep two spellings of the same rule alive.

For the late orders I choose LockAllButTick. _dsGecikenler holds MarketPlaceOrderOrtakBarkod rows, the same type as _ds and _dsCokluSatir, whose grids already reopen "sec". That settles two things: the column certainly exists on the row type, and the user must still be able to tick late orders after the change. Locking the grid completely would take a working selection away.

For gridView1 I choose the full lock. _dsCokluOzet is a list of Ozet, just as _dsOzet is, and gridViewOzet is already entirely read-only with no tick column reopened. The multi-order page has the same shape, with a summary in one grid and the rows to pick in gridView2, so the same treatment fits. I still want to check that no other part of the form relies on something being typed into gridView1; given how its twin behaves, that is unlikely.

Take a late order and suppose its type yields five columns, one of them "sec". With the present lines AllowEdit is true on all five, so a click in an order column followed by typing "9" puts a 9 into the row object. With the new lines AllowEdit is false on four and true on "sec": the click only moves the focus, the typing does nothing to the row, and a click on the tick box still turns it from false to true.

Take gridViewCokluSatir for comparison, with the same row type and therefore the same five columns. Today its loop gives four false and one true, and the call to LockAllButTick gives four false and one true as well. For a summary type with, say, three columns, gridViewOzet has three locked columns before and after, while gridView1 goes from three open columns to three locked ones.

I considered locking at the view level by making the whole view non-editable. That would do for the summaries, but it cannot leave a single column open, so the tick grids would need another mechanism anyway. Marking columns as ReadOnly instead of disabling AllowEdit would still open an editor, which lets the user select part of a text, but it would make these two grids feel different from the other six. Staying with AllowEdit keeps them all alike. The small price is that text inside a cell of the two grids can no longer be selected through an open editor.

Another variant is a single loop that sets AllowEdit to whether the column's field name equals "sec". It is shorter, but it hides a mistake: if the row type loses or renames that property, the grid would simply have nothing to tick. With the present lines, Columns["sec"] gives null in that case and the next member access throws while the form is being built. I keep that early failure and move the comment explaining it into LockAllButTick, where it now covers every tick grid.

Order matters in one respect. The helpers act on the columns that exist when they are called, so each call has to come after PopulateColumns on the same view. That holds for every call I place, and the doc comment on LockAllColumns says so. If another part of the form generates columns again later, the new ones would start open, but that would already be true of the six grids locked today, so the risk is not new. AllowEdit only governs the editor the user opens; code that sets cell values through the view is not held back by it.

I leave the package list grid, gridViewPaket, as it is. It is bound right after the printed-cargo grid and has no lock, and it may well expect the user to enter something, so closing it on a guess could break a workflow. The public surface of the form stays put too: several other parts of the form call gridViewOzet_FocusedRowChanged with null arguments, another calls CalculateCheckDigit, and the menu opens the form by its type under number 323, none of which this touches. The description at the top of the file should name the rule precisely, since "locks most columns" is too vague to check a grid against.

A test should construct the form in a valid session and inspect the columns. For gridViewGecikenler, AllowEdit should be true on "sec" and false on every other column, and for gridView1 it should be false everywhere. The same check on gridView2, gridViewCokluSatir, gridViewMarketOrder, gridViewCoklu and gridViewPrint should find only "sec" open, and gridViewOzet should be locked throughout, which pins down that the six grids already covered have not moved. By hand, it is worth ticking a late order and confirming that the tick stays when the focus moves to another row.

@@ -2,7 +2,8 @@
  * Sets up a DevExpress ribbon form that shows marketplace order rows in several grids, each bound
  * to its own in-memory list, and lets the user tick rows through a "sec" column. The constructor
  * creates the data models and empty lists, binds each list to its grid, builds the columns from
- * it, and locks most columns so that only "sec" stays editable. On load, the form sets which
+ * it, and applies one editing rule: in the order grids and the printed-cargo grid the user can
+ * change only "sec", and both summary grids are read-only. On load, the form sets which
  * design buttons and dock panels are visible, sets a one-day date range, and reads the menu
  * parameters that switch print-related options. Focusing a row in the summary grid swaps _ds for
  * that row's detail list. The select-all and select-none buttons write "sec" through the grid and
@@ -318,6 +319,9 @@
 
             gridControlGecikenler.DataSource = _dsGecikenler;
             gridViewGecikenler.PopulateColumns();
+            // Late orders have the same row type as the main order grid, so they follow the same
+            // rule: the user can tick them but not change them.
+            LockAllButTick(gridViewGecikenler);
 
             gridControlMarketOrder.DataSource = _ds;
             gridViewMarketOrder.PopulateColumns();
@@ -325,72 +329,35 @@
             gridControlCokluSatir.DataSource = _dsCokluSatir;
             gridViewCokluSatir.PopulateColumns();
 
-            // Both grids on the multi-summary page are bound here, but only gridView2 has its
-            // columns locked below; gridView1 stays fully editable.
+            // The multi-summary page works like the single-order page: its summary grid is
+            // read-only, and rows are picked by ticking them in the detail grid.
             gridControl1.DataSource = _dsCokluOzet;
             gridView1.PopulateColumns();
+            LockAllColumns(gridView1);
 
             gridControl2.DataSource = _dsCokluOzetSatir;
             gridView2.PopulateColumns();
-            // Makes every generated column read-only first, then reopens only "sec". The user can
-            // tick rows but cannot change order data in this grid.
-            for (int i = 0; i < gridView2.Columns.Count; i++)
-            {
-                gridView2.Columns[i].OptionsColumn.AllowEdit = false;
-
-            }
-            // Columns["sec"] returns null when the row type has no "sec" property, and setting
-            // OptionsColumn on null throws. So each grid whose "sec" column is reopened this way
-            // needs that property on its row type.
-            gridView2.Columns["sec"].OptionsColumn.AllowEdit = true;
-
-
-            for (int i = 0; i < gridViewCokluSatir.Columns.Count; i++)
-            {
-                gridViewCokluSatir.Columns[i].OptionsColumn.AllowEdit = false;
-
-            }
-            gridViewCokluSatir.Columns["sec"].OptionsColumn.AllowEdit = true;
-
-
-            for (int i = 0; i < gridViewMarketOrder.Columns.Count; i++)
-            {
-                gridViewMarketOrder.Columns[i].OptionsColumn.AllowEdit = false;
-
-            }
-            gridViewMarketOrder.Columns["sec"].OptionsColumn.AllowEdit = true;
+            LockAllButTick(gridView2);
+
+            LockAllButTick(gridViewCokluSatir);
+            LockAllButTick(gridViewMarketOrder);
 
             gridControlCoklu.DataSource = _dsCoklu;
             gridViewCoklu.PopulateColumns();
-            for (int i = 0; i < gridViewCoklu.Columns.Count; i++)
-            {
-                gridViewCoklu.Columns[i].OptionsColumn.AllowEdit = false;
-
-            }
-            gridViewCoklu.Columns["sec"].OptionsColumn.AllowEdit = true;
+            LockAllButTick(gridViewCoklu);
 
 
             // The summary grid is made fully read-only and has no "sec" column reopened. Rows are
             // picked in the detail grid; this grid only drives what ShowDetails shows.
             gridControlOzet.DataSource = _dsOzet;
             gridViewOzet.PopulateColumns();
-            for (int i = 0; i < gridViewOzet.Columns.Count; i++)
-            {
-                gridViewOzet.Columns[i].OptionsColumn.AllowEdit = false;
-
-            }
+            LockAllColumns(gridViewOzet);
 
             gridControlPrint.DataSource = _dsCargo;
             gridViewPrint.PopulateColumns();
-            for (int i = 0; i < gridViewPrint.Columns.Count; i++)
-            {
-                gridViewPrint.Columns[i].OptionsColumn.AllowEdit = false;
-
-            }
-
-            // As in the other grids, only the tick column of the printed-cargo grid stays
+            // As in the order grids, only the tick column of the printed-cargo grid stays
             // editable.
-            gridViewPrint.Columns["sec"].OptionsColumn.AllowEdit = true;
+            LockAllButTick(gridViewPrint);
 
             gridControlPaket.DataSource = _dsPaketList;
             gridViewPaket.PopulateColumns();
@@ -489,6 +456,33 @@
 
         #region Functions
         /// <summary>
+        /// Makes a grid read-only for the user by turning editing off on every column the view has
+        /// at this moment. Call it after PopulateColumns, because columns generated later start
+        /// out editable again.
+        /// </summary>
+        private static void LockAllColumns(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                view.Columns[i].OptionsColumn.AllowEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks every column of the view and then reopens only "sec", so the user can tick rows
+        /// but cannot change the data they show. Like LockAllColumns, it must run after
+        /// PopulateColumns.
+        /// </summary>
+        private static void LockAllButTick(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            LockAllColumns(view);
+            // Columns["sec"] returns null when the row type has no "sec" property, and reading
+            // OptionsColumn on null throws. So a grid passed here needs that property on its row
+            // type, and a missing one shows up as soon as the form is built.
+            view.Columns["sec"].OptionsColumn.AllowEdit = true;
+        }
+
+        /// <summary>
         /// Reads this menu's parameter list as JSON and turns two entries into flags. Each entry is
         /// looked up by parameter number. When an entry is missing, its flag keeps its earlier
         /// value (false on first use), and the matching button is left as it was.
